The menu's first button switches between the HMD VR and Touch VR modes, but only when the saved camMode is 1 or 2. With any other value, such as before a mode has ever been saved, the first press finds no mode to switch from, both mode help panels end up hidden, and the button keeps its authored label, whatever the device language. The menu should recognise the mode actually in use in that situation, label the button for it in the right language, and switch on the first press. Saved values of 1 and 2 must behave as today.

The starting mode in OnClick1stButton comes from a switch on Load.LoadInt("camMode"). Case 1 sets monoMode, case 2 sets lrMode, and everything else lands in default, which logs "error at home" and leaves both fields as they were. On the first press both fields are still false, and the comment on them says what follows: until a stored 1 or 2 has been read, neither mode branch runs. The user presses a mode button and the mode does not change.

The situation also sustains itself. The new mode is probably saved inside those branches, so a press that runs neither of them leaves the stored value as unusable as it was, and the next press reads the same thing again. An unset key is the most ordinary way to get here. Load.LoadInt probably returns 0 for a key that was never written, which still has to be checked, but any number outside 1 and 2 takes the same path.

ResultOf1stButton then works from the same two fields. Its label code handles lrMode and monoMode and nothing else, and its summary states that with neither flag set the label stays and both help panels are hidden. So the press is not merely without effect: it can take away the help panel that explains the current mode.

LanguageSet has the matching gap. It reads camMode on its own and compares it with 1 and 2 in each of its four language blocks, with no third case. A Korean user with an unusable value gets a translated quit label on the second button, while the first button keeps whatever text it was authored with. The cause in all these places is one assumption, that the stored number is always one of two values.

The question is what to use when the number says nothing. A fixed default of 1 or 2 is tempting, but it is a guess, and a wrong guess means the first press switches to the mode the user already has, which looks just like today's dead button. The class already holds monoCam and the lrCams, and whether monoCam is switched on tells which mode is on screen. I therefore let CurrentCamMode trust a saved 1 or 2 and otherwise return 1 when monoCam.activeSelf is true and 2 when it is not.

I use activeSelf rather than activeInHierarchy because the mode concerns this object's own switch, not whether some parent happens to be off. If monoCam is off and the lrCams are off too, the answer is 2, and the next press should then bring monoCam on, which is a sensible recovery. If everything is on, the answer is 1. Neither is a state I expect to meet, but both give a definite mode.

I do not write the inferred value back to storage. Other code may read camMode, and a saved number should mean that somebody chose a mode. Displaying a label is not such a choice. The stored format stays as it is, with 1 and 2 as the only meaningful values, and the first real switch replaces the bad one through the saving that probably already happens in the mode branches.

RefreshMode turns the resolved number into the two flags and sets both every time, so after it runs exactly one of them is true. OnClick1stButton calls it in place of the switch. LanguageSet calls it too, which means the flags are meaningful as soon as the labels have been localised, rather than only after the first press. The comment above the fields claims the opposite today, so it has to change with the behaviour.

The label text currently exists twice, once in ResultOf1stButton and once spread through LanguageSet, with the same strings for Korean, English, Chinese and the fallback. Changing only how each copy picks its mode would leave two places that must agree on which mode is in use. I prefer a single SetModeLabel that reads the flags, called by both. It starts from the English pair and replaces it for Korean and Chinese, so English and unlisted languages share one path with the wording they have now.

Take a saved camMode of 0 with monoCam on and a Korean device. Under the present lines LanguageSet matches neither comparison, so the first label stays as authored, and a press goes to default with lrMode and monoMode both false. Under the new lines CurrentCamMode returns 1, monoMode becomes true, and the label reads "HMD VR\n모드" from the start. A press resolves to 1 again, so the mode branch for monoMode can run, and once the flags are swapped the label becomes "터치 VR\n모드".

Now take a saved camMode of 2 on an English device. Today LanguageSet writes "Touch VR\nMode", and a press sets lrMode true and monoMode false. Afterwards CurrentCamMode returns 2 before it looks at any camera, the flags come out the same, and the label is the same string. The cameras are consulted only when the saved number is unusable, so a valid number that disagrees with the scene still wins, as it does now.

SetModeLabel keeps the old rule that nothing is written when neither flag is set. That matters only if ResultOf1stButton, which is public, is called before LanguageSet has run; the summary above that method then remains correct. The log message does change: "error at home" gives way to a line that includes the number found, and it can now appear while the labels are being set as well as on a press. It is a diagnostic only, and the number makes it more useful.

HomeManager also writes the first button's label through menuButtons, and its Chinese touch text is "触摸 VR\n模式", whereas this class uses "Touch VR\n模式". I leave that difference alone, since wording is not the problem here. What still has to be checked is the order at scene start: if the cameras are switched after LanguageSet has run, the label inferred from monoCam could be out of date until something refreshes it. A press resolves the mode afresh, so switching is safe either way. The fallback also needs monoCam to be assigned in the scene, which it probably is.

Tests should pin the resolved mode for saved values 0, 1, 2 and something like 7, with monoCam on and off. For 1 and 2 the camera state must make no difference; for 0 and 7 it must decide. Beyond that, one press from an unset value should leave the other mode active with exactly one help panel showing, and a second press should return to the first mode. Checking the label in each language after LanguageSet and again after a press covers the shared label code, and reading camMode after LanguageSet alone should show it untouched.

@@ -62,8 +62,8 @@
 	public GameObject monoCam;
 
 	/// <summary>
-	/// Refreshed from the saved camMode on every OnClick1stButton. Both start false, so until a
-	/// stored 1 or 2 has been read, neither mode branch runs.
+	/// Set together by RefreshMode, from LanguageSet and on every OnClick1stButton. Both start
+	/// false; once RefreshMode has run, exactly one of them is true.
 	/// </summary>
 	bool lrMode;
 	bool monoMode;
@@ -184,21 +184,9 @@
 		// changes.
 		OnClickMenu();
 
-		// The saved value, not the fields, decides the starting mode. Any stored value other than
-		// 1 or 2 leaves lrMode and monoMode as they were.
-		switch(Load.LoadInt("camMode")){
-		case 1:
-			lrMode = false;
-			monoMode = true;
-			break;
-		case 2:
-			lrMode = true;
-			monoMode = false;
-			break;
-		default:	
-			Debug.Log("error at home");
-			break;
-		}
+		// The starting mode is read afresh, not taken from the fields. It is always one of the
+		// two, so a click switches modes even when no usable camMode has been saved yet.
+		RefreshMode();
 
 			
 
@@ -254,31 +242,7 @@
 	/// stays and both panels are hidden.
 	/// </summary>
 	public void ResultOf1stButton(){
-		if (Application.systemLanguage.Equals(SystemLanguage.Korean)) {
-			if (lrMode == true) {
-				menuButtons[0].transform.FindChild ("MenuText").GetComponent<Text> ().text = "터치 VR\n모드";
-			} else if (monoMode == true) {
-				menuButtons[0].transform.FindChild ("MenuText").GetComponent<Text> ().text = "HMD VR\n모드";
-			}
-		} else if (Application.systemLanguage.Equals(SystemLanguage.English)){
-			if (lrMode == true) {
-				menuButtons[0].transform.FindChild ("MenuText").GetComponent<Text> ().text = "Touch VR\nMode";
-			} else if (monoMode == true) {
-				menuButtons[0].transform.FindChild ("MenuText").GetComponent<Text> ().text = "HMD VR\nMode";
-			}
-		} else if (Application.systemLanguage.Equals(SystemLanguage.Chinese)){
-			if (lrMode == true) {
-				menuButtons[0].transform.FindChild ("MenuText").GetComponent<Text> ().text = "Touch VR\n模式";
-			} else if (monoMode == true) {
-				menuButtons[0].transform.FindChild ("MenuText").GetComponent<Text> ().text = "HMD VR\n模式";
-			}
-		}else{
-			if (lrMode == true) {
-				menuButtons[0].transform.FindChild ("MenuText").GetComponent<Text> ().text = "Touch VR\nMode";
-			} else if (monoMode == true) {
-				menuButtons[0].transform.FindChild ("MenuText").GetComponent<Text> ().text = "HMD VR\nMode";
-			}
-		}
+		SetModeLabel();
 
 
 		help_1_touch.SetActive (lrMode);
@@ -366,20 +330,69 @@
 
 
 
+	/// <summary>
+	/// Returns the mode now in use: 1 (monoCam) or 2 (the two lrCams). The saved camMode decides
+	/// when it holds one of the two. Any other value, such as a key that was never written, says
+	/// nothing about the mode, so monoCam decides instead. Nothing is saved here.
+	/// </summary>
+	int CurrentCamMode(){
+		int savedMode = Load.LoadInt("camMode");
+
+		if(savedMode == 1 || savedMode == 2){
+			return savedMode;
+		}
+
+		Debug.Log("camMode is not 1 or 2: " + savedMode);
+
+		// With monoCam off the lrCams are taken to be in use, even if they are off as well.
+		if(monoCam.activeSelf == true){
+			return 1;
+		}
+
+		return 2;
+	}
+
+
+	void RefreshMode(){
+		int camMode = CurrentCamMode();
+
+		lrMode = (camMode == 2);
+		monoMode = (camMode == 1);
+	}
+
+
+	/// <summary>
+	/// Labels button 0 with the mode the flags name, in the system language, with English as the
+	/// fallback. If neither flag is set, the label stays.
+	/// </summary>
+	void SetModeLabel(){
+		string touchLabel = "Touch VR\nMode";
+		string hmdLabel = "HMD VR\nMode";
+
+		if (Application.systemLanguage.Equals(SystemLanguage.Korean)) {
+			touchLabel = "터치 VR\n모드";
+			hmdLabel = "HMD VR\n모드";
+		} else if (Application.systemLanguage.Equals(SystemLanguage.Chinese)) {
+			touchLabel = "Touch VR\n模式";
+			hmdLabel = "HMD VR\n模式";
+		}
+
+		if (lrMode == true) {
+			menuButtons[0].transform.FindChild ("MenuText").GetComponent<Text> ().text = touchLabel;
+		} else if (monoMode == true) {
+			menuButtons[0].transform.FindChild ("MenuText").GetComponent<Text> ().text = hmdLabel;
+		}
+	}
+
+
 	public void LanguageSet(){
 		
-		// A camMode of 1 labels button 0 for HMD VR and 2 for Touch VR; any other value leaves
-		// that label as authored. help_text needs four entries, in the order touch mode, HMD mode,
-		// quit, app mode.
-		int camMode = Load.LoadInt ("camMode");
+		// Button 0 is labelled for the mode in use, also when no usable camMode is saved.
+		// help_text needs four entries, in the order touch mode, HMD mode, quit, app mode.
+		RefreshMode();
+		SetModeLabel();
 
 		if (Application.systemLanguage.Equals(SystemLanguage.Korean)) {
-
-			if (camMode.Equals (1)) {
-				menuButtons [0].transform.FindChild ("MenuText").GetComponent<Text> ().text = "HMD VR\n모드";
-			} else if (camMode.Equals(2)) {
-				menuButtons [0].transform.FindChild ("MenuText").GetComponent<Text> ().text = "터치 VR\n모드";
-			}
 
 			menuButtons [1].transform.FindChild ("MenuText").GetComponent<Text> ().text = "앱 종료";
 
@@ -391,12 +404,6 @@
 			help_text [3].text = "콘텐츠 목록을 전체화면으로 보는\n앱 모드로 변경";
 
 		} else if (Application.systemLanguage.Equals (SystemLanguage.English)) {
-			
-			if (camMode.Equals (1)) {
-				menuButtons [0].transform.FindChild ("MenuText").GetComponent<Text> ().text = "HMD VR\nMode";
-			} else if (camMode.Equals(2)) {
-				menuButtons [0].transform.FindChild ("MenuText").GetComponent<Text> ().text = "Touch VR\nMode";
-			}
 
 			menuButtons [1].transform.FindChild ("MenuText").GetComponent<Text> ().text = "Quit";
 
@@ -412,12 +419,6 @@
 		} else if (Application.systemLanguage.Equals (SystemLanguage.Chinese)) {
 
 
-			if (camMode.Equals (1)) {
-				menuButtons [0].transform.FindChild ("MenuText").GetComponent<Text> ().text = "HMD VR\n模式";
-			} else if (camMode.Equals(2)) {
-				menuButtons [0].transform.FindChild ("MenuText").GetComponent<Text> ().text = "Touch VR\n模式";
-			}
-
 			menuButtons [1].transform.FindChild ("MenuText").GetComponent<Text> ().text = "放弃";
 
 			menuButtons [2].transform.FindChild ("MenuText").GetComponent<Text> ().text = "App 模式";
@@ -431,12 +432,6 @@
 
 		} else {
 
-			if (camMode.Equals (1)) {
-				menuButtons [0].transform.FindChild ("MenuText").GetComponent<Text> ().text = "HMD VR\nMode";
-			} else if (camMode.Equals(2)) {
-				menuButtons [0].transform.FindChild ("MenuText").GetComponent<Text> ().text = "Touch VR\nMode";
-			}
-
 			menuButtons [1].transform.FindChild ("MenuText").GetComponent<Text> ().text = "Quit";
 
 			menuButtons [2].transform.FindChild ("MenuText").GetComponent<Text> ().text = "App Mode";
